When a numeric level may be zero or at least some real minimum, the drop-down editor refuses to write values between the two while the user is editing. When the drop-down closes, however, the same forbidden value is returned as the result and ends up in the property. Closing on such a value should leave the property with the last value that was acceptable, or with the original one if there was none. An exception while the drop-down is open should also still reach the caller, but must not leave the control and editor state behind.

The editor has two ways of handing a value back. While the drop-down is open, NumericControl_ValuesChanged builds a NumericFannedValue and passes it to SetValue on the owning property. When DropDownControl returns, EditValue builds a NumericFannedValue again from lsc.Operator and lsc.Values and returns that. Only the first way checks whether the value is permitted, so the two can disagree about the same pair of numbers.

The check in the handler concerns the gap between zero and RealMin. If AllowZero is set on the control, a pair is skipped as soon as either LB or HB is below RealMin, with the single exception of 0 to 0. The closing path has no counterpart to this check. It converts the pair to LumosDoubleFannedValue if the flag says so, and otherwise returns it as it is.

Take RealMin 10 with AllowZero set, and a property that starts at 20 to 30. The user first moves to 15 to 30, which the handler writes, and then to 5 to 30, which the handler skips because LB is 5. If the drop-down closes now, the present code returns 5 to 30, so the refused value gets in after all. With the new code EditValue returns 15 to 30, which is what the live writes have already put into the property.

The pair 0 to 0 has to keep working, because zero is exactly what AllowZero permits. It passes the handler's check today and is returned on close, and both remain true. A pair of 10 to 10 is also accepted in both places, since the comparison is a strict less-than. If AllowZero is false, no pair is rejected at all, so those controls return the rebuilt value as before.

I considered returning the value that came into EditValue whenever the final one is refused. That is simple, but it is wrong after a successful live write: in the example the property already holds 15 to 30, and returning 20 to 30 could undo a change the user has seen applied. Raising the low end to RealMin is the other obvious option, but then the editor would invent a level that nobody chose. Returning the last accepted value avoids both problems.

So the editor has to remember that value during the edit. A field, _lastAcceptedValue, starts out as the incoming value and is replaced by newValue after SetValue has returned. The order matters: if SetValue throws, the field still holds the previous value, so a value that the property refused is never recorded as accepted. The field is assigned on every edit, next to the reset of the type flag, so nothing carries over from an earlier one.

The type of the result needs care, because this editor is registered for both NumericFannedValue and LumosDoubleFannedValue. What I remember in the handler is newValue, which has already been converted according to _isLumosDoubleFannedValue, and the starting value is the caller's own object. The fallback can therefore be returned without another conversion, and an edit of a LumosDoubleFannedValue does not suddenly produce a NumericFannedValue.

There is a small consequence when the drop-down opens on a value that already lies in the gap, say 0 to 5 with RealMin 10. Today, closing without touching anything returns a newly built 0 to 5. In future it returns the incoming object itself. The property keeps its level either way, and I think an edit that changes nothing should not quietly correct stored data. The same rule applies if the incoming value is null and the control finishes on a refused pair: the result is null, because nothing was accepted.

The gap condition should exist once, otherwise the two paths can drift apart again. I move it into a small helper, IsBelowRealMin, which takes the control and the value and is called from both places. It has to run before the control is disposed, since it reads AllowZero and RealMin. It also treats a null value as not refused: the closing path does not read LB or HB today when it returns a NumericFannedValue, and the new check should not introduce a failure of its own there.

The second weakness is in the cleanup. Detaching the handler, disposing lsc and calling DropEditor all come after DropDownControl and the rebuilding of the value, in a straight line. If either of those throws, all three steps are skipped: the control is not disposed and stays subscribed to this editor, and whatever DropEditor releases is probably kept until a later edit. A finally block makes the steps run on both outcomes, in the same order as today.

I deliberately do not catch anything. The editor cannot know whether a failure in the drop-down is harmless, and returning the old value as if all were well would hide it. The exception continues to the caller as it does now, only with the cleanup done. I start the try at the subscription, because that is where the interactive part begins. A failure while the control is being configured would still go without Dispose, but protecting that stretch would mean wrapping most of the setup code, and it is a separate question from how an open drop-down ends.

Tests should fix the closing behaviour with a fake editor service that changes the control's values inside DropDownControl. With RealMin 10, the sequence 15 to 30 followed by 5 to 30 must return 15 to 30, a single move to 5 to 30 must return the incoming object, and 0 to 0 must be returned as zero. The first case is worth repeating with a LumosDoubleFannedValue to pin the type. A service that throws should show that the same exception comes out and that the control is disposed. It still has to be checked whether NumericControl itself snaps values out of the gap before it closes; if it does, the new check simply never fires there.

@@ -2,7 +2,8 @@
  * Shows a drop-down NumericControl to edit a fanned numeric level across several devices, taking
  * range, zero handling and device count from the target grid element. While the drop-down is open,
  * each ValuesChanged event writes the current value straight into the owning property. When it
- * closes, the final operator and values are rebuilt and returned. A LumosDoubleFannedValue is
+ * closes, the final operator and values are rebuilt and returned. If they lie in the gap between
+ * zero and RealMin, the last accepted value is returned instead. A LumosDoubleFannedValue is
  * converted to NumericFannedValue for editing and back again on both paths, tracked by a flag
  * shared between EditValue and the event handler.
  */
@@ -36,6 +37,12 @@
         /// is returned as that type.
         /// </summary>
         bool _isLumosDoubleFannedValue = false;
+
+        /// <summary>
+        /// The value the property holds during an edit: the incoming value at first, then the
+        /// last one written live. It is returned when the final value is rejected.
+        /// </summary>
+        object _lastAcceptedValue = null;
 
         #endregion
 
@@ -92,6 +99,8 @@
                 // At least two devices are shown, even if the target reports fewer.
                 lsc.DeviceCount = Math.Max (2, deviceCount);
                 lsc.Height = 30;
+                // Until a live write succeeds, the incoming value is the one to fall back to.
+                _lastAcceptedValue = value;
                 var doubleValue = value as NumericFannedValue;
                 // The flag is reset on every call so the type seen by a previous edit does not
                 // carry over.
@@ -105,23 +114,30 @@
                     lsc.Values = doubleValue.FanningValues;
                 }
 
-                lsc.ValuesChanged += NumericControl_ValuesChanged;
+                try {
+                    lsc.ValuesChanged += NumericControl_ValuesChanged;
 
-                edSvc.DropDownControl (lsc);
+                    edSvc.DropDownControl (lsc);
 
-                NumericFannedValue retValue = NumericFannedValue.FromOperatorAndValues (lsc.Operator, lsc.Values, EUiValueType.Levels);
+                    NumericFannedValue retValue = NumericFannedValue.FromOperatorAndValues (lsc.Operator, lsc.Values, EUiValueType.Levels);
 
-                // The handler is detached before disposing, so the control keeps no reference to
-                // this editor.
-                lsc.ValuesChanged -= NumericControl_ValuesChanged;
-                lsc.Dispose ();
+                    // The final value must pass the same check as a live write. The last accepted
+                    // value already has the edited type, so it needs no conversion.
+                    if (IsBelowRealMin (lsc, retValue))
+                        value = _lastAcceptedValue;
+                    else if (_isLumosDoubleFannedValue)
+                        value = LumosDoubleFannedValue.FromNumericFannedValue (retValue);
+                    else
+                        value = retValue;
+                } finally {
+                    // This also runs when the drop-down fails; the exception still reaches the
+                    // caller. The handler is detached before disposing, so the control keeps no
+                    // reference to this editor.
+                    lsc.ValuesChanged -= NumericControl_ValuesChanged;
+                    lsc.Dispose ();
 
-                DropEditor ();
-
-                if (_isLumosDoubleFannedValue)
-                    value = LumosDoubleFannedValue.FromNumericFannedValue (retValue);
-                else
-                    value = retValue;
+                    DropEditor ();
+                }
             }
 
             return value;
@@ -134,18 +150,31 @@
                 return;
             }
             var value = NumericFannedValue.FromOperatorAndValues (selectionControl.Operator, selectionControl.Values, EUiValueType.Levels);
-            // Live writes are skipped for values in the gap below RealMin. With RealMin 10, the
-            // pairs 0 to 5 and 0 to 20 are not written, since either end below RealMin blocks
-            // them. Only the pair 0 to 0 passes this check.
-            if (value.LB != 0 || value.HB != 0)
-                if (selectionControl.AllowZero && (value.LB < selectionControl.RealMin || value.HB < selectionControl.RealMin))
-                    return;
+            // Live writes are skipped for values in the gap below RealMin.
+            if (IsBelowRealMin (selectionControl, value))
+                return;
             object newValue;
             if (_isLumosDoubleFannedValue)
                 newValue = LumosDoubleFannedValue.FromNumericFannedValue (value);
             else
                 newValue = value;
             Editor.OwnerPropertyEnumerator.Property.Value.SetValue (newValue);
+            // Recorded only after the write, so a value the property refuses is not kept.
+            _lastAcceptedValue = newValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies in the gap between zero and RealMin. With RealMin 10, the
+        /// pairs 0 to 5 and 0 to 20 do, since either end below RealMin is enough. The pair 0 to 0
+        /// does not. Without AllowZero there is no gap.
+        /// </summary>
+        static bool IsBelowRealMin (NumericControl control, NumericFannedValue value)
+        {
+            if (!control.AllowZero || value == null)
+                return false;
+            if (value.LB == 0 && value.HB == 0)
+                return false;
+            return value.LB < control.RealMin || value.HB < control.RealMin;
         }
 
         #endregion
